Opening or closing the search panel on the restricted user list keeps the current page number, although the filtered and full lists have different pages. Someone on page seven who starts a search is still sent to page seven of a much shorter result, and closing the search loses their old place. Opening search should start at the first page, and closing it should return to the page the user left. Next should also never move beyond the last known page, and Previous should step back from that page when the remembered position lies beyond it.

The search toggle and the navigation handlers communicate with the list through session values. The toggle writes only ruserListSearch, with 1 for shown and 0 for hidden, and then redirects so that the list loads again. It never touches ruserListPage. The existing comment says that 1 makes the filters apply and 0 drops them, so the toggle changes which rows are listed while the page index still refers to the previous set of rows.

Take a user whose ruserListPage is 6, the seventh page, in a full list of 8 pages. Clicking search today sets ruserListSearch to 1 and leaves ruserListPage at 6. If the stored filters leave only 2 pages, the list is asked for an index that does not exist. It probably falls back to its last page, since the comment in the Next handler says paging may clamp the value, but even then the user starts at the end of the results instead of the beginning.

The way back has the same flaw. If that user moves to index 1 in the filtered result and then cancels the search, the full list opens at index 1. Nothing records that they came from index 6, so they have to page forward again. For a list where search is a short detour, that lost place is the more annoying half of the problem.

I want the toggle to treat the two lists as separate. When search opens, it stores the current page under its own session key, ruserListPageBeforeSearch, and sets ruserListPage to 0. When search closes, it puts the stored page back and removes the key. In the example, opening gives index 0 with 6 remembered, and closing gives index 6 whatever the user did in the filtered pages. If the panel was switched on by some other route and nothing was remembered, closing goes to index 0, which is a safer choice than a leftover filtered index.

I considered simply resetting the page to 0 on both clicks. That is smaller and cures the out-of-range index, but it still throws away the user's place in the full list. I also considered keeping a separate page index for each mode permanently, but ruserListPage is the key that the handlers already use to tell the list where to go, and a second live index would force the list to choose between them. One remembered value that lives only while search is open avoids that.

The navigation has a related weakness. The Next handler increments the stored index with no upper bound, and its comment relies on the button being hidden on the last page. The list does set ButtonNext.Visible to false in places, but a page opened earlier in another tab can still show the link after the session has moved on. With 8 pages and index 7 stored, such a click writes 8 today.

Once 8 is stored, Previous behaves oddly as well. It computes 7, which is the last page. If the list already displayed that page for the out-of-range index, the click appears to do nothing. Bounding only the value that Next writes would leave this case open whenever the page count shrinks between requests, because the stored index can then be too high without anyone clicking Next. So I limit the index both when it is read and when it is written.

The limit is the ruserListPageCount value in the session. CurrentPage reads the stored index and brings it down to the count minus one, and GoToPage applies the same limit to its target before it redirects. For 8 pages, Next from index 7 now stays at 7, and Previous from a stored 8 starts at 7 and goes to 6. From index 3, Next still gives 4 and Previous gives 2, as they do now.

When no count is stored, or it is 0, there is nothing to compare with, so the index passes through as it is. Next then increments without a bound, exactly as it does at present. Treating a missing count as a single page would be wrong, because it would pin the user to the first page for reasons that have nothing to do with the list's length.

Closing search needs care here. At that moment the stored count probably still describes the filtered list, because the list has not yet been loaded in its new mode. Sending the remembered index 6 through GoToPage with a filtered count of 2 would turn it into 1 and defeat the purpose. The toggle therefore writes ruserListPage directly, and a comment states why. Opening search is the opposite case: the count then belongs to the full list, so reading the page through CurrentPage is right and keeps an out-of-range index from being remembered.

A remembered page can still be too high if users disappear from the full list while search is open. In that case the list receives an index past its end, which can already happen today, and its own paging probably deals with it. On the next Previous click, CurrentPage corrects the index against the fresh count. I accept that rather than guess the full length from a filtered count.

Since First, Previous, Next and Last all end by storing an index and redirecting to the same page, they can share GoToPage. First passes 0 and Last passes the count minus one, and neither result is altered by the limit. The toggle keeps its own redirect because it must not apply the limit. GetSessionInt treats a missing value as 0, which also matches the toggle's current behaviour, where both a missing ruserListSearch and a stored 0 lead to showing the panel. The session keys and the int type that the list depends on are unchanged.

Tests should pin down the round trip first: start at index 6 of 8, open search, expect index 0 and search mode 1, set the count to 2, move to index 1, close search, and expect index 6 and mode 0. A second case closes search with nothing remembered and expects 0. For navigation, Next at 7 of 8 stays at 7, Previous from a stored 8 of 8 gives 6, Previous at 0 stays at 0, and Next with no stored count still increments. It is also worth checking by hand that the list really reads ruserListPage again after the toggle's redirect, since the whole result depends on it.

@@ -56,30 +56,55 @@
         lblOf.Visible = show;
     }
 
+    /// <summary>
+    /// Zero based page the user is on, never beyond the last page known from the list.
+    /// </summary>
+    private int CurrentPage
+    {
+        get { return LimitToLastPage(GetSessionInt("ruserListPage")); }
+    }
+
+    private int GetSessionInt(string key)
+    {
+        return Session[key] == null ? 0 : (int)Session[key];
+    }
+
+    private int LimitToLastPage(int page)
+    {
+        // with no page count stored there is nothing to limit against
+        int pageCount = GetSessionInt("ruserListPageCount");
+        return pageCount > 0 ? Math.Min(page, pageCount - 1) : page;
+    }
+
+    private void GoToPage(int page)
+    {
+        Session["ruserListPage"] = LimitToLastPage(page); // set current page
+        Response.Redirect("SessionRestrictedUserList.aspx", true); // force to reload list at the selected page
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
 
     protected void lnkButtonSearch_Click(object sender, EventArgs e)
     {
-        // determine whether to show search
-        if (Session["ruserListSearch"] == null)
+        // 1 means the search panel is shown and filters apply; 0 hides it and drops the
+        // filters without clearing stored values. Nothing stored counts as 0.
+        if (GetSessionInt("ruserListSearch") == 0)
         {
-            Session["ruserListSearch"] = 1; // specify we should show
+            // The filtered list has its own pages: start at the first one and remember
+            // where the user was in the full list.
+            Session["ruserListPageBeforeSearch"] = CurrentPage;
+            Session["ruserListPage"] = 0;
+            Session["ruserListSearch"] = 1; // specify we should show, had been cancel
         }
         else
         {
-            // 1 means the search panel is shown and filters apply; 0 hides it and drops the
-            // filters without clearing stored values.
-            int searchmode = (int)Session["ruserListSearch"];
-            if (searchmode == 0)
-            {
-                Session["ruserListSearch"] = 1; // specify we should show, had been cancel
-            }
-            else
-            {
-                Session["ruserListSearch"] = 0; // specify we should hide, had been search, so now cancel
-            }
+            // The stored page count still belongs to the filtered list here, so the
+            // remembered page is put back without limiting it.
+            Session["ruserListPage"] = GetSessionInt("ruserListPageBeforeSearch");
+            Session.Remove("ruserListPageBeforeSearch");
+            Session["ruserListSearch"] = 0; // specify we should hide, had been search, so now cancel
         }
         // Redirecting, not rebinding in place, makes the list control's first-load path read the
         // new session state.
@@ -93,37 +118,19 @@
 
     protected void lnkButtonFirst_Click(object sender, EventArgs e)
     {
-        Session["ruserListPage"] = 0; // set current page to the first one
-        Response.Redirect("SessionRestrictedUserList.aspx", true); // force to list first page
+        GoToPage(0);
     }
 
     protected void lnkButtonPrev_Click(object sender, EventArgs e)
     {
-        int currentPage = 0;
-        if (Session["ruserListPage"] != null)
-        {
-            currentPage = (int)Session["ruserListPage"];
-        }
-        if (currentPage > 0)
-        {
-            currentPage--;
-        }
-        Session["ruserListPage"] = currentPage; // set current page
-        Response.Redirect("SessionRestrictedUserList.aspx", true); // force to reload list at the selected page
+        GoToPage(Math.Max(CurrentPage - 1, 0));
     }
 
     protected void lnkButtonNext_Click(object sender, EventArgs e)
     {
-        int currentPage = 0;
-        if (Session["ruserListPage"] != null)
-        {
-            currentPage = (int)Session["ruserListPage"];
-        }
-        // No upper bound is checked here; the Next button is hidden on the last page, and paging
-        // may clamp the value.
-        currentPage++;
-        Session["ruserListPage"] = currentPage; // set current page
-        Response.Redirect("SessionRestrictedUserList.aspx", true); // force to reload list at the selected page
+        // The Next button is hidden on the last page, but a page opened earlier can still show
+        // it; GoToPage then stays on the last page.
+        GoToPage(CurrentPage + 1);
     }
 
     protected void lnkButtonLast_Click(object sender, EventArgs e)
@@ -140,7 +147,6 @@
             return;
         }
         // Page indexes are zero based, so the last page is the count minus one.
-        Session["ruserListPage"] = currentPage - 1; // set current page to the last one
-        Response.Redirect("SessionRestrictedUserList.aspx", true); // force to reload list at the selected page
+        GoToPage(currentPage - 1);
     }
 }
